A player who has reached several VIP levels without collecting their gifts can only claim them one at a time. Each gift needs its own request, and the caller has to work out which level comes next. We want a single action that claims every gift currently marked as unclaimed, lowest level first, without sending all the requests at once. The UI should be able to tell that this is under way, stop it, and learn at the end which levels it collected. Claiming a single gift, its notifications and the messages sent to the server must stay as they are.

The manager already knows everything needed to claim all outstanding gifts. UpdateRedPoint fills vipRedPointList with each table level that is above zero, no higher than the current VIP level and missing from vipIDList. What it lacks is any way to act on that list as a whole. The only claim request takes one row and sends action 1401 with that row's Level, so a player with three unclaimed gifts needs three separate calls, and whoever makes them must track the order and the replies.

I want that sequencing to live here and not in a window. This class receives the success message, updates the claimed list and rebuilds the unclaimed one, so it is the first place that knows when the next request makes sense. A window doing the same job would have to listen to OnVIPReceiveSuccUpdate, keep its own position, and cope with being closed halfway through.

The obvious shortcut is to loop over vipRedPointList and send a request for each entry. I decide against it for two reasons. The server would get a burst of claims, and if it refuses one, for instance because the player has no room for the items, it probably refuses the rest as well. A burst also offers no clear point at which the whole thing is finished. Sending one request and waiting for its level to show up as claimed keeps the exchange identical to a patient player pressing the button repeatedly, so the protocol needs nothing new.

The state I need is small: the level currently awaited, with -1 meaning no run, and the list of levels this run has collected. I considered a queue copied from vipRedPointList at the start, but a copy goes stale as soon as the player claims something by hand or gains a VIP level. Picking the lowest level still in vipRedPointList each time avoids reconciling two lists. A consequence I accept is that a level reached during the run is collected too, which seems to be what someone asking for everything would expect.

Choosing the next level means scanning vipChargeList for the row with the smallest Level that is in the unclaimed list. I don't want to rely on the table handing out its rows in ascending order, and the existing request method wants the row object anyway, so the scan provides both. Reusing that method also means the bytes for a claim are built in one place only.

Take a player at VIP 3 with levels 1 to 3 in the table and nothing claimed, so the unclaimed list is [1, 2, 3]. Today, one claim call sends data 1, the success message brings the unclaimed list to [2, 3], the events fire, and nothing else happens until somebody calls again. With the new behaviour one call sends 1 and waits. The success for 1 leaves [2, 3], the run records 1, and after the usual events it sends 2, then 3 in the same manner. When 3 succeeds the unclaimed list is empty, the awaited level goes back to -1, and the completion event fires with [1, 2, 3] collected.

A second case is a manual claim in the middle. Suppose the run waits on 1 and the player claims 3 by hand, with 3 succeeding first. The unclaimed list becomes [1, 2], but the awaited level isn't claimed yet, so the run must not move. Once 1 succeeds it sends 2, and after 2 it ends with [1, 2]. Level 3 is left out of the collected list because the run never asked for it, and its own success event has already announced it.

Ordering matters inside the message handlers. Both currently rebuild the unclaimed list and then raise their specific event. I record the collected level inside UpdateRedPoint, ahead of OnVipRedPointEvent, so every listener sees a consistent picture. The step to the next level comes last, after the specific event. That way OnVIPReceiveSuccUpdate still fires for each level as it does now, and a listener can see that a run is in progress and hold back its per-level popup in favour of one summary at the end, including for the final level.

Listeners might call back into the manager from those events, so I check that path as well. If one asks to claim everything while the success for 1 is still being handled, the run moves on to 2 straight away. When control returns to the handler, the awaited level is 2, which isn't claimed, so no second request goes out. If a listener stops the run instead, the awaited level is already -1 and the handler does nothing further, while 1 is still in the collected list.

The awkward situation is a refusal. The two messages handled here report the claimed list and a successful claim, so I have to assume a refused claim may simply go unanswered, and the run would then wait. Adding a timeout would mean a guess at how slow a reply may be, plus something to drive it. I prefer to let a repeated request during a run ask again for the lowest unclaimed level while keeping what was already collected. An explicit stop ends the run and raises the completion event with whatever has been gathered, possibly nothing. A success that arrives after a stop is then just an ordinary single claim.

The info message needs care too, because it replaces the claimed list. If the awaited level is in the new list, the run can treat it as done and go on, which covers a missed success message. If it isn't, the reply may still be on its way, so the run keeps waiting. Asking to claim everything when nothing is unclaimed and no run is active should do nothing at all, with neither a message nor an event.

Initialisation clears the existing lists, and the manager instance can be reused, so an old run must not survive into a new session. I reset the awaited level and the collected list there without raising the completion event, since nothing actually finished. The header comment also says that server messages all end in UpdateRedPoint, which stops being true once a run can continue after it, so that sentence has to be reworded.

Existing callers are unaffected. MainPlayerMng creates the manager through CreateNew(this) and asks for the claimed list with C2S_RequestVip, and both keep their signatures and effects. With no run active, the extra checks in the handlers fall straight through. If Lua code is to use the new members, its bindings probably need regenerating, which still has to be checked.

Tests should pin the three-level sequence: exactly one outgoing claim per success, in ascending order even if the table rows are shuffled, and one completion event at the end. I would also cover the manual claim in between, an info message with and without the awaited level, a repeated request that keeps the collected levels, a stop before any reply, and reinitialising during a run. A plain single claim should be checked to send nothing further after its success.

@@ -1,9 +1,10 @@
 /*
  * Keeps the main player's VIP gift state: one entry per VIP table row, the levels the server
  * reports as claimed, and the reached but unclaimed levels derived from both. Server messages and
- * VIP level changes all end in UpdateRedPoint, which rebuilds the unclaimed list and raises
+ * VIP level changes all go through UpdateRedPoint, which rebuilds the unclaimed list and raises
  * OnVipRedPointEvent before the message-specific event fires, so listeners of either see current
- * lists.
+ * lists. A claim-all run sends one request at a time; each server message, once its events have
+ * fired, lets the run move on if the awaited level is now claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
 	public List<int> vipRedPointList = new List<int>();
 	/// <summary>刚领取成功的VIP等级，-1 表示没有</summary>
 	public int VipReceiveID = -1;
+	/// <summary>本次一键领取中已领取成功的VIP等级</summary>
+	public List<int> vipReceiveAllList = new List<int>();
+	/// <summary>一键领取正在等待服务器回应的VIP等级，-1 表示没有在一键领取</summary>
+	protected int receivingLevel = -1;
+	/// <summary>是否正在一键领取，界面可据此不逐个弹出领取结果</summary>
+	public bool IsReceivingAll
+	{
+		get { return receivingLevel > 0; }
+	}
 
 	public Action OnVipRewardInfoEvent;
 	public Action OnVIPReceiveSuccUpdate;
 	public Action OnVipRedPointEvent;
+	/// <summary>一键领取结束或被停止，领取到的等级在 vipReceiveAllList，可能为空</summary>
+	public Action OnVipReceiveAllEvent;
 
 	protected MainPlayerMng mainPlayerMng;
 
@@ -50,6 +62,9 @@
 		vipIDList.Clear();
 		vipRedPointList.Clear();
 		VipReceiveID = -1;
+		// A claim-all run from before doesn't carry over, and is dropped without its event.
+		vipReceiveAllList.Clear();
+		receivingLevel = -1;
 		FDictionary table = ConfigMng.Instance.GetVipRefTable();
 		if (table != null)
 		{
@@ -86,6 +101,7 @@
 			vipIDList.Add(new VipRechargeInfo(pt.vip_rewards[i]).VipID);
 		UpdateRedPoint();
 		if (OnVipRewardInfoEvent != null) OnVipRewardInfoEvent();
+		ContinueReceiveAll();
 	}
 
 	protected void S2C_GotVipRewardsSucc(Pt _info)
@@ -97,6 +113,7 @@
 			vipIDList.Add(VipReceiveID);
 		UpdateRedPoint();
 		if (OnVIPReceiveSuccUpdate != null) OnVIPReceiveSuccUpdate();
+		ContinueReceiveAll();
 	}
 
 	/// <summary>
@@ -114,7 +131,41 @@
 			if (lv > 0 && lv <= curVip && !vipIDList.Contains(lv))
 				vipRedPointList.Add(lv);
 		}
+		// Recorded before the event, so listeners see the run's collected levels up to date too.
+		if (IsReceivingAll && vipIDList.Contains(receivingLevel) && !vipReceiveAllList.Contains(receivingLevel))
+			vipReceiveAllList.Add(receivingLevel);
 		if (OnVipRedPointEvent != null) OnVipRedPointEvent();
+	}
+
+	/// <summary>
+	/// 一键领取等待的等级已领取时，继续领取下一级
+	/// </summary>
+	protected void ContinueReceiveAll()
+	{
+		// Claims of other levels, or an info message without the awaited one, leave the run waiting.
+		if (IsReceivingAll && vipIDList.Contains(receivingLevel))
+			RequestNextReceive();
+	}
+
+	/// <summary>
+	/// 请求红点列表中最低一级的礼包，没有可领取的等级时结束一键领取
+	/// </summary>
+	protected void RequestNextReceive()
+	{
+		VipRechargeInfo next = null;
+		for (int i = 0; i < vipChargeList.Count; i++)
+		{
+			VipRechargeInfo info = vipChargeList[i];
+			if (vipRedPointList.Contains(info.Level) && (next == null || info.Level < next.Level))
+				next = info;
+		}
+		if (next == null)
+		{
+			StopReceiveAll();
+			return;
+		}
+		receivingLevel = next.Level;
+		C2S_RequestReceiveVIPReward(next);
 	}
 
 	/// <summary>请求已领取的VIP礼包</summary>
@@ -130,4 +181,25 @@
 		// Sends the row's Level as the request data, not its VipID.
 		NetMsgMng.SendMsg(new pt_action_int_d003() { action = 1401, data = (ulong)_info.Level });
 	}
+
+	/// <summary>一键领取红点列表中的所有VIP礼包，从低到高逐级请求</summary>
+	public void C2S_RequestReceiveAll()
+	{
+		if (!IsReceivingAll)
+		{
+			if (vipRedPointList.Count == 0) return;
+			vipReceiveAllList.Clear();
+		}
+		// Called during a run, this asks again for the lowest unclaimed level and keeps the levels
+		// collected so far, so a request the server never answered doesn't block the run for good.
+		RequestNextReceive();
+	}
+
+	/// <summary>停止一键领取，已发送的请求仍按单次领取处理</summary>
+	public void StopReceiveAll()
+	{
+		if (!IsReceivingAll) return;
+		receivingLevel = -1;
+		if (OnVipReceiveAllEvent != null) OnVipReceiveAllEvent();
+	}
 }
